Drafts can be saved but never sent. Once a mail is stored as a draft, the only way to deliver it is to send the same text again as a new mail. That leaves the old draft behind as a stale duplicate, so the draft list keeps growing with mails that have already gone out. We want to send one stored draft, picked the same way drafts are read (counted from the newest), or all stored drafts at once. A sent draft should stop being a draft and show up as a sent mail, without a second copy being stored.

Right now `Save` stores a mail with `MailStatus.Draft`. `Send` opens an `SmtpClient`, delivers the mail and then calls `Store` to add a fresh row with `MailStatus.Sent`. `Get`, `Search` and `Read` only look mails up. Nothing ever changes the status of a stored row. A draft can be listed and read by index, but it cannot be delivered. The only workaround is to copy its fields into `Send`. That creates a second row, and the draft stays listed as a draft forever.

The program around this class already works by status and index. The admin side calls `Read(index, status)` and gets back a `Mail` counted from the newest of that status. So the natural way for a caller to pick a draft to send is the same index over the drafts. I want sending a draft to accept that index and resolve it exactly as `Read` does.

For the index to mean the same thing, the query has to be the same. `Get` currently inlines `context.Mails.Where(x => x.Status == status).OrderByDescending(x => x.MessageDate)`. I will move that into a small private static helper that takes the context and the status. `Get` keeps calling `ToList()` on it and returns the same list in the same order. Sending a draft uses the helper over the same kind of context, so index 0 is the draft `Read(0, MailStatus.Draft)` returns. One caveat: when two drafts share the same `MessageDate`, their order is not pinned by this query in either place. That is no worse than today, since `Read` and `Get` already depend on it.

The draft has to be updated in place, not stored a second time, so I cannot reuse `Store`. I will load the drafts with `ToList()` from a context that stays open. I set `Status`, `MessageDate` and `FromName` on the picked entity and call `SaveChanges` on that same context. This relies on the context tracking what it loads, which is probably the default for `DordStreamContext`, since nothing here asks for no-tracking. `FromName` is set to the current `SmtpUserName` because that is the address the message actually goes out from, just as `Send` records it. `MessageDate` becomes the time of sending, so the mail sorts among the sent mails by when it left, not by when it was drafted.

The SMTP setup is needed in three places now. So I will pull the client construction out of `Send` into a private method that returns the configured `SmtpClient`, with the same host, port, credentials and SSL settings. `Send` then does `using var client = CreateClient();` and otherwise behaves exactly as before. The comment about storing only after `client.Send` returns stays true there. The actual "send then mark as Sent" step for a stored mail goes into one private helper. It calls `client.Send` first and updates the entity and saves only after that returns. A failed send therefore throws before the row is touched, and the draft remains a draft. This matches the guarantee `Send` already gives.

There are two public entry points. `SendDraft(int index)` returns the sent `Mail`, mirroring `Read`. `SendDrafts()` sends every current draft and returns how many went out. For the bulk case I create one client for the whole loop instead of one per mail. I also save after each mail, so a failure part way leaves the mails already sent marked as Sent and the rest still as drafts. That is the state a retry needs, and it avoids sending anything twice on a second attempt. The list is materialized before the loop, so updating `MessageDate` during the loop cannot reshuffle what is being walked.

Out-of-range indexes should behave like `Read`. `ElementAt` on the materialized list throws `ArgumentOutOfRangeException`. Because that happens before any client is created, nothing is sent. A draft with an empty recipient is left to `SmtpClient.Send`, which rejects it by throwing, and again the draft keeps its status. I will extend the comment on `Read` so it says the draft index there is the same one `SendDraft` takes.

Here is an example. Say two drafts exist: A saved Monday and B saved Tuesday. Today, `Read(0, MailStatus.Draft)` gives B. Delivering B means calling `Send` with B's fields, after which `Get(MailStatus.Draft)` still returns [B, A] and `Get(MailStatus.Sent)` gains a new copy of B. With the new code, `SendDraft(0)` delivers B and flips that same row. `Get(MailStatus.Draft)` then returns [A], and `Get(MailStatus.Sent)` has B at the top, dated now. `SendDraft(2)` with those two drafts throws `ArgumentOutOfRangeException` and sends nothing. `SendDrafts()` on [B, A] sends B, then A, and returns 2, after which the draft list is empty.

Existing callers are unaffected. `Save`, `Send`, `SendSubscriber`, `Get`, `Search` and `Read` keep their signatures, results and exceptions. `Get` still orders newest first and returns a fully loaded list. `Send` still stores a new Sent row. The `EmailService` helpers are untouched, and no stored format or setting changes.

Tests should cover the following. Sending a draft by index removes it from `Get(MailStatus.Draft)` and adds exactly one row to `Get(MailStatus.Sent)`, with no duplicate. The index picks the same mail `Read` returns for drafts. An out-of-range index throws and leaves the drafts unchanged. A send failure, for example an unreachable host, leaves the draft as a draft. `SendDrafts` returns the number of drafts and leaves none behind when every send succeeds.

@@ -29,6 +29,30 @@
             _Configuration = configuration;
         }
 
+        private SmtpClient CreateClient()
+        {
+            return new SmtpClient(_Configuration["SmtpHost"], int.Parse(_Configuration["SmtpPort"]))
+            {
+                Credentials = new NetworkCredential(_Configuration["SmtpUserName"], _Configuration["SmtpPassword"]),
+                EnableSsl = bool.Parse(_Configuration["SmtpEnableSsl"])
+            };
+        }
+
+        private static IQueryable<Mail> Query(DordStreamContext context, MailStatus status)
+        {
+            return context.Mails.Where(x => x.Status == status).OrderByDescending(x => x.MessageDate);
+        }
+
+        private void SendStored(SmtpClient client, DordStreamContext context, Mail mail)
+        {
+            client.Send(_Configuration["SmtpUserName"], mail.To, mail.Subject, mail.Body);
+            // Only reached when client.Send returns, so a failed send leaves the mail a Draft.
+            mail.FromName = _Configuration["SmtpUserName"];
+            mail.Status = MailStatus.Sent;
+            mail.MessageDate = DateTime.Now;
+            context.SaveChanges();
+        }
+
         private Task Store(string to, string subject, string body, MailStatus status)
         {
             using var context = new DordStreamContext(_Configuration);
@@ -52,15 +76,39 @@
 
         public Task Send(string to, string subject, string body)
         {
-            using var client = new SmtpClient(_Configuration["SmtpHost"], int.Parse(_Configuration["SmtpPort"]))
-            {
-                Credentials = new NetworkCredential(_Configuration["SmtpUserName"], _Configuration["SmtpPassword"]),
-                EnableSsl = bool.Parse(_Configuration["SmtpEnableSsl"])
-            };
+            using var client = CreateClient();
             // The mail is stored as Sent only after client.Send returns; a failed send throws
             // before anything is stored.
             client.Send(_Configuration["SmtpUserName"], to, subject, body);
             return Store(to, subject, body, MailStatus.Sent);
+        }
+
+        /// <summary>
+        /// Sends a stored draft and turns that draft into a Sent mail instead of storing a copy.
+        /// </summary>
+        public Task<Mail> SendDraft(int index)
+        {
+            using var context = new DordStreamContext(_Configuration);
+            // Drafts are counted from the newest, as in Read; an index out of range throws
+            // ArgumentOutOfRangeException before anything is sent.
+            var draft = Query(context, MailStatus.Draft).ToList().ElementAt(index);
+            using var client = CreateClient();
+            SendStored(client, context, draft);
+            return Task.FromResult(draft);
+        }
+
+        public Task<int> SendDrafts()
+        {
+            using var context = new DordStreamContext(_Configuration);
+            using var client = CreateClient();
+            var drafts = Query(context, MailStatus.Draft).ToList();
+            // Each draft is saved as Sent right after its own send, so a failure part way stops
+            // here and leaves only the drafts not yet sent as drafts.
+            foreach (var draft in drafts)
+            {
+                SendStored(client, context, draft);
+            }
+            return Task.FromResult(drafts.Count);
         }
 
         public Task SendSubscriber(string subject, string body)
@@ -78,8 +126,7 @@
         public Task<IEnumerable<Mail>> Get(MailStatus status)
         {
             using var context = new DordStreamContext(_Configuration);
-            return Task.FromResult<IEnumerable<Mail>>(context.Mails.Where(x => x.Status == status)
-                .OrderByDescending(x => x.MessageDate).ToList());
+            return Task.FromResult<IEnumerable<Mail>>(Query(context, status).ToList());
         }
 
         public Task<IEnumerable<Mail>> Search(DateTime date, MailStatus status)
@@ -90,7 +137,7 @@
         public Task<Mail> Read(int index, MailStatus status)
         {
             // index counts from the newest mail of that status; an index out of range throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. For drafts this is the same index SendDraft takes.
             return Task.FromResult(Get(status).Result.ElementAt(index));
         }
     }
